When the wizard is about to add a new group for a window, it checks whether a disabled group already matches. If so, it offers to turn that group back on instead of adding a duplicate. Ignore runs skip this check. If someone once ignored a program and later disabled that ignore group, asking to ignore the program again quietly creates a second ignore group next to the dormant one. Ignore runs should report a matching disabled ignore group the same way other runs report a disabled configuring group, so the person can re-enable it instead.

`Decide` handles a non-ignore run that finds no enabled group by returning `CreateGroup`. It fills `DisabledMatch` with the first group that is disabled, not global, not ignoring and matched by `MatchesGroup`. The wizard view model uses this: `IsNewGroup` is false when `UseDisabledMatch` is set and `DisabledMatch` is non-null, and then it switches the disabled group on instead of building a new one. `DecideIgnore` never sets `DisabledMatch`. It has two `CreateGroup` results, one inserting before the matched group with `Replaces` set and one appending at the end, and both leave the property at its default of null. So an ignore run can never offer to revive a dormant ignore group. That is inconsistent, and it leaves duplicate ignore groups behind.

I can't reuse the existing lookup as it stands, because it requires `IsIgnored: false`. An ignore run needs the opposite: a disabled group that ignores the window. It should also ignore it at all times. Switching on a group with `IgnoreOnlyWhenFullscreen` set would not do what an ignore run asks for, because the window would still be acted on whenever it is not fullscreen. So I exclude fullscreen-only ignore groups from the ignore-run lookup. That way the offer only appears when re-enabling really reproduces the requested result.

I could copy the `FirstOrDefault` lambda into `DecideIgnore` with the conditions flipped. I'd rather have one private helper that takes the window and whether the run is ignoring. Both paths then share the "disabled, not global, matches" part and differ only in the ignore condition. `Decide` calls it with `ignoring: false`. For that path the condition is `!g.IsIgnored` on top of `Enabled: false, IsGlobal: false`, which is exactly today's pattern, so non-ignore runs get the same result they get now.

In `DecideIgnore` I compute the disabled match once, after the `AlreadyIgnored` early return, and attach it to both `CreateGroup` results. The replacing case deserves a check. The window currently matches an enabled configuring group, and the new ignore group would go at that group's index. Would re-enabling the disabled ignore group be enough instead? `InMatchOrder` orders enabled groups with ignore groups first, so a re-enabled ignore group wins over the configuring group wherever it sits in the list. Reporting it in that case is therefore correct. `Replaces` and `InsertIndex` stay as they are, since they still describe what happens if the person declines and a new group is created.

Two examples. Take a document with an enabled "Editors" group at index 0 matching the window and a disabled, always-ignoring group at index 1 with a qualifier matching the same window. An ignore run today returns `CreateGroup` with `InsertIndex` 0, `Replaces` set to Editors and `DisabledMatch` null. With the new code it returns the same outcome, index and `Replaces`, with `DisabledMatch` set to the group at index 1. Now change that disabled group to have `IgnoreOnlyWhenFullscreen` true. The ignore run gives `DisabledMatch` null both before and after, because turning that group on would not ignore the window outside fullscreen.

Edge cases. A disabled Global group is never reported; the `IsGlobal: false` condition stays. A disabled group with no qualifiers never matches, because `MatchesGroup` returns false for an empty qualifier list. The `AlreadyIgnored` and `Blocked` paths for ignore runs are unchanged, so only `CreateGroup` decisions gain the property. When several disabled ignore groups match, the first in list order is reported, consistent with the existing lookup.

The doc comment on `DisabledMatch` currently says "when no enabled one does". That becomes false for the replacing ignore case, where an enabled configuring group does match, so I rewrite it to describe both kinds of run. The summary on `DecideIgnore` gains a sentence about the disabled match.

Tests should pin down several things. An ignore run with a matching disabled always-ignoring group reports it in both the appending and the replacing case. A disabled fullscreen-only ignore group is not reported. A disabled configuring group is not reported for an ignore run. A disabled ignore group is still not reported for a gesture or hotkey run.

@@ -8,7 +8,11 @@
 /// <param name="InsertIndex">Where a new group goes in the document's group list.</param>
 public sealed record ScopeDecision(ScopeOutcome Outcome, ApplicationGroupModel? Group, int InsertIndex)
 {
-    /// <summary>A disabled group that matches the window when no enabled one does.</summary>
+    /// <summary>
+    /// A disabled group that would match the window if turned on, reported when a new group is about
+    /// to be created: for an ignore run a disabled group that ignores the window at all times, for
+    /// any other run a disabled group that configures it.
+    /// </summary>
     public ApplicationGroupModel? DisabledMatch { get; init; }
 
     /// <summary>The matching group is disabled, so its entries are inert.</summary>
@@ -153,8 +157,7 @@
             // can turn it on instead of duplicating it.
             return new ScopeDecision(ScopeOutcome.CreateGroup, null, document.ApplicationGroups.Count)
             {
-                DisabledMatch = document.ApplicationGroups.FirstOrDefault(
-                    g => g is { Enabled: false, IsGlobal: false, IsIgnored: false } && MatchesGroup(g, program.Window)),
+                DisabledMatch = DisabledMatchFor(document, program.Window, ignoring: false),
                 IgnoredOnlyWhenFullscreen = fullscreenIgnore is not null,
                 FullscreenIgnoreGroup = fullscreenIgnore
             };
@@ -202,7 +205,8 @@
 
     /// <summary>
     /// Uses Resolve, not ResolveWhenNotFullscreen, so a fullscreen-only ignore group also counts as
-    /// already ignoring.
+    /// already ignoring. When a new ignore group is needed, a disabled one that would ignore the
+    /// window at all times is reported so it can be turned back on instead.
     /// </summary>
     private static ScopeDecision DecideIgnore(ConfigDocument document, WizardProgram program)
     {
@@ -215,6 +219,11 @@
             };
         }
 
+        // A disabled ignore group that would match is reported so the person can turn it back on
+        // instead of adding a second one. Enabled ignore groups are matched first, so turning it on
+        // also wins over a configuring group that matches.
+        var disabledMatch = DisabledMatchFor(document, program.Window, ignoring: true);
+
         // A new ignore group takes the place of the group that matched.
         if (group is not null)
         {
@@ -222,13 +231,29 @@
             // example, a match at index 3 puts the new group at 3 and the old one moves to 4.
             return new ScopeDecision(ScopeOutcome.CreateGroup, null, document.ApplicationGroups.IndexOf(group))
             {
-                Replaces = group
+                Replaces = group,
+                DisabledMatch = disabledMatch
             };
         }
 
         // No group matches, so the ignore group is appended.
-        return new ScopeDecision(ScopeOutcome.CreateGroup, null, document.ApplicationGroups.Count);
-    }
+        return new ScopeDecision(ScopeOutcome.CreateGroup, null, document.ApplicationGroups.Count)
+        {
+            DisabledMatch = disabledMatch
+        };
+    }
+
+    /// <summary>
+    /// The first disabled, non-global group in list order that would match the window. An ignore run
+    /// looks for a group that ignores the window at all times, since one that ignores only while
+    /// fullscreen would not do what the run asks; any other run looks for a group that configures it.
+    /// </summary>
+    private static ApplicationGroupModel? DisabledMatchFor(
+        ConfigDocument document, IdentifiedWindow window, bool ignoring)
+        => document.ApplicationGroups.FirstOrDefault(g
+            => g is { Enabled: false, IsGlobal: false }
+                && (ignoring ? g is { IsIgnored: true, IgnoreOnlyWhenFullscreen: false } : !g.IsIgnored)
+                && MatchesGroup(g, window));
 
     /// <summary>
     /// Only gesture and hotkey runs have a per-group switch; every other kind is never off.
